The hire-more tile always looks and acts tappable, even when the player cannot hire anyone. Screens need a way to mark hiring as unavailable, so the tile looks faded and ignores taps, and to switch it back later. Tiles start out available, as today.

The tile is described as a fixed-size tappable tile with a plus icon and a hire-more caption, and the options its header names are Width and Height. Neither says anything about whether hiring is possible right now. A screen that knows it is not probably has to hide the tile, which shifts the look of the row, or let the player tap it and deal with a pointless tap afterwards.

I want one boolean property, HireAvailable, that drives the three things that have to agree: the collider, the icon and the caption. Separate switches for each would let a caller fade the tile and leave it live. I read the value back from _collider.enabled instead of keeping a second flag, because a freshly added Unity collider is enabled, so a new tile reports true with no setup. The setter applies all three values every time, unlike Width and Height, which act only on a change. The work is cheap, and reapplying brings the visuals back in line if something else has toggled the collider.

With HireAvailable set to false, the collider is disabled, the icon's alpha becomes 0.5 and the caption is dimmed through LabelExtensions.SetDimmed. Setting true gives an enabled collider, alpha 1 and an undimmed caption. A caller that never touches the property sees no difference. Today there is no equivalent input: the tile offers the same look and tap target whatever the roster allows. The background stays at full strength, so the tile still holds its place in the layout.

Existing callers set Width to 300 and expect the collider's size and centre to follow; a disabled BoxCollider still stores both, so resizing an unavailable tile should work too. One consequence is that a disabled collider no longer catches the touch, so a tappable object behind the tile could receive it; that still has to be checked on the screens that use this. Like the other members, the property is only usable once Build has created the widgets. A test should pin the default of true, the collider and icon alpha after false, and their return after true.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-size tappable tile, 190 by 170 scaled units by default, with a centred plus icon
  * and a hire-more caption near the bottom edge. The Width and Height setters re-run UpdateLayout
- * only when the value actually changes.
+ * only when the value actually changes. HireAvailable starts out true; setting it to false fades
+ * the icon and caption and stops the tile from taking taps, without changing its size.
  */
 using GameAssets;
 using UnityEngine;
@@ -82,6 +83,22 @@
 			}
 		}
 
+		// The collider holds the state, so what the tile reports always matches whether it can be
+		// tapped. The background keeps its full strength in both states.
+		public bool HireAvailable
+		{
+			get
+			{
+				return _collider.enabled;
+			}
+			set
+			{
+				_collider.enabled = value;
+				_icon.alpha = value ? 1f : 0.5f;
+				LabelExtensions.SetDimmed(_label, !value);
+			}
+		}
+
 		public override void ApplyDepth()
 		{
 			base.ApplyDepth();
